When a blend is made between its two profiles, Revit alone decides which top corner each bottom corner runs to. If the two profiles start at different corners, the form can come out twisted, and nothing on our blend lets the code that builds it correct this. Let that code ask for the top corners to be moved round by a whole number of places, in either direction, before the form is made. This should also work when the profiles have different numbers of corners. Blends for which nothing is asked must come out exactly as they do today.

The present `create()` hands the first loop of the top profile and the first loop of the bottom profile to `NewBlend`, wraps the two resulting sketches, and returns whatever `formCreated` says. Between the call to `NewBlend` and the return, nothing touches how the two loops are joined. A blend is more than two end shapes: its side faces depend on which vertex of one loop is connected to which vertex of the other, and that choice is left entirely to Revit.

That is a real gap for this class in particular. The class summary says the two profiles are kept apart because each is its own end shape, so they can easily be drawn from different starting corners. When the pairing Revit picks is one corner off from what the model means, the end faces are still right but the sides are twisted. The public surface offers the two sketches for reading and no means of influencing the connections.

Revit exposes the pairing on the `Blend` element itself, through `GetVertexConnectionMap` and `SetVertexConnectionMap`, each working with an array of `VertexIndexPair` that carries a `Top` and a `Bottom` index. So the control belongs here, right after the form exists, and needs no help from other classes. I add an integer property, `topVertexShift`, which says how many places to move the top end of every connection along the top profile.

I considered letting the caller supply a complete list of pairs. That is more general, but it pushes the hard rules onto the caller: every vertex must be reached and connections must not cross. Building a fresh one-to-one map inside the class is the other obvious route, but it only makes sense when both loops have the same number of vertices. Rotating the map Revit has already chosen avoids both problems. If each vertex was reached before, each is reached after, and because every top index moves by the same amount, the cyclic order is kept.

Take a square blended to a square, and suppose Revit pairs top and bottom as (0,0), (1,1), (2,2), (3,3). Today that is the final result, whatever the caller would prefer. With `topVertexShift` set to 1, the new code produces (1,0), (2,1), (3,2), (0,3): bottom corner 0 now runs to top corner 1, and the last connection wraps round to top corner 0. With the shift left at 0, the helper returns before it reads the map, so the square keeps the pairs it has now.

Unequal loops work the same way. Suppose the top has four vertices, the bottom three, and the chosen pairs are (0,0), (1,1), (2,2), (3,2). A shift of 1 gives (1,0), (2,1), (3,2), (0,2). Bottom vertex 2 still carries two connections and all four top vertices are still used. A freshly built one-to-one map would have nothing sensible to say about this case.

Negative values need care, because the C# remainder keeps the sign of the left operand. For a shift of -1 on four vertices, the remainder is -1, and adding the count gives a step of 3, so (0,0) becomes (3,0) and (1,1) becomes (0,1). A shift of 4 or -4 on a square reduces to a step of 0, and then I leave the map alone instead of writing back an identical one. A top loop with fewer than two curves has nothing to rotate, so it returns early as well; that check also keeps a zero count away from the remainder.

The vertex count comes from the size of the same top loop that goes into `NewBlend`, since a closed loop has as many vertices as curves. I rely on the indices in the map counting from zero, which is how I understand the Revit arrays, and on the map being filled as soon as the blend is returned. The existing lines already read `BottomSketch` and `TopSketch` straight from the new element, so the second assumption is probably sound, but both should be checked in a live family document.

The order inside `create()` matters. I let `formCreated` run first and shift only when it succeeds. Its result is passed on as before: false still gives false, and true still gives true once the shift is done. If Revit rejects a shifted map and throws, the element has by then already been through `formCreated`, so it is not a stray form the class knows nothing about. I do not swallow such an exception, because the caller asked for a specific shape and should not silently receive another.

I make this a property and not a constructor argument because the creator builds the blend with four arguments in its solid type switch, and that line should go on compiling and meaning the same. The field defaults to 0, so that path gets what it gets today. The catch is that the value can also be set after `create()`, when it no longer has any effect, so the property's comment says plainly that it is read while the form is being made. The summary of `create()` also needs to mention the new step.

A test needs a family document with a transaction open. It should pin the connection map of a square-to-square blend for shifts of 0, 1, -1 and 4, comparing each with the map of an untouched blend rather than with fixed pairs, since the starting pairs are Revit's choice. One blend with unequal loops should confirm that the number of pairs is unchanged and that only the top indices have moved.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Blend solid between two sketches. The top and bottom profiles are kept separately because
-    /// each is its own end shape.
+    /// each is its own end shape. Revit chooses which top vertex each bottom vertex is connected to;
+    /// topVertexShift moves that choice round the top profile.
     /// </summary>
     internal class CRfaBlend : CRfaSolid
     {
@@ -41,15 +42,63 @@
             }
         }
 
+        /// <summary>
+        /// Number of places by which the top end of every vertex connection is moved along the top profile,
+        /// to take out (or put in) a twist. Negative values go the other way round, values beyond the number
+        /// of top vertices wrap. 0, the default, keeps the connections chosen by Revit.
+        /// Read by create(): setting it afterwards does not change the form already made.
+        /// </summary>
+        public int topVertexShift
+        {
+            get
+            {
+                int retVal = m_topVertexShift;
+                return retVal;
+            }
+            set
+            {
+                m_topVertexShift = value;
+            }
+        }
+
         #endregion PUBLIC
 
         #region PRIVATE
+        /// <summary>
+        /// Moves the top end of each vertex connection of the blend by topVertexShift places. The connections
+        /// made by Revit are rotated, not rebuilt, so the profiles may have different numbers of vertices.
+        /// </summary>
+        private void shiftVertexConnections(Blend blend, int topVertexCount)
+        {
+            if (m_topVertexShift == 0 || topVertexCount < 2)
+            {
+                return;
+            }
+            int step = m_topVertexShift % topVertexCount;
+            if (step < 0)
+            {
+                step += topVertexCount;
+            }
+            if (step == 0)
+            {
+                return;
+            }
+            VertexIndexPairArray shifted = new VertexIndexPairArray();
+            foreach (VertexIndexPair pair in blend.GetVertexConnectionMap())
+            {
+                shifted.Append(new VertexIndexPair((pair.Top + step) % topVertexCount, pair.Bottom));
+            }
+            blend.SetVertexConnectionMap(shifted);
+        }
 
         #endregion PRIVATE
 
         #region PRIVATE_VARIABLES
         private CRfaSketch m_topProfile;
         private CRfaSketch m_bottomProfile;
+
+        // places the top end of the vertex connections is moved by, 0 = as Revit connects them
+        private int m_topVertexShift;
 
         private int m_rotating_CsId;
 
@@ -59,6 +108,7 @@
         /// Makes the Revit form, a blend of its bottom and top profile sketches (the solid's two profile curves,
         /// the bottom one giving the sketch plane); sets m_solidElement, tags it with the solid's id
         /// (CQmdToRfaUtils.saveQmdPrimitiveIdToElement) and maps its visibility to the existence parameter.
+        /// The vertex connections are then moved by topVertexShift, when it is set.
         /// False when the form cannot be made (traced).
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -73,7 +123,12 @@
             Blend blend = m_familyCreator.NewBlend(!isVoid, top.profile.get_Item(0), bottom.profile.get_Item(0), sketchPlaneOf(bottom.normal, bottom.origin));
             m_bottomProfile = new CRfaSketch(blend.BottomSketch, bottom.curveLstList, bottom.curveLoopType, bottom.qmdSktPlnId);
             m_topProfile = new CRfaSketch(blend.TopSketch, top.curveLstList, top.curveLoopType, top.qmdSktPlnId);
-            return formCreated(blend);
+            if (!formCreated(blend))
+            {
+                return false;
+            }
+            shiftVertexConnections(blend, top.profile.get_Item(0).Size);
+            return true;
         }
 
         /// <summary>
